When the boss's HP changes without a bird of the boss's color starting a damage effect, the health bar keeps showing the old value until some later effect ends, so players can misjudge the fight. We want an inspector setting that lets the bar catch up by itself after a chosen wait. Left at its default, the bar must behave exactly as it does today.

HPChanged only stores the incoming value in _currentHP and clears _isStartAnimDamage. The stored value reaches the bar in OnEndAnimDamage, which calls AnimaProgress with it. If an HP change has no damage effect behind it, nothing in the handler moves the bar. Whether the game sends such changes today still has to be checked, but the handler accepts any BossHitPointChange and has no answer for that one.

Moving the bar directly in HPChanged would be simplest, but it would spoil the ordinary hit, where the bar should drop as the effect lands. So I keep the effect as the main trigger and add a delayed fallback, a coroutine started by HPChanged when _hpCatchUpDelay is above zero. The field defaults to 0, so existing scenes start no coroutine and keep their present timing. Each new HP change restarts the wait, so a burst of changes gives one movement to the latest value.

Say the bar is full and HP changes to 0.6 with no matching bird. Today the bar stays at 1 until some effect ends. With a delay of 2 it stays at 1 for two seconds and then animates to 0.6; with the delay at 0 it stays at 1 as before. If an effect does end 1.5 seconds after the change, OnEndAnimDamage moves the bar to 0.6 and cancels the wait, so the bar is not animated a second time.

The flag needs care. If an effect starts after the HP change and is still playing when the wait runs out, _isStartAnimDamage is true and the fallback leaves the bar to that effect. If the effect started before the change, HPChanged has already cleared the flag, so a delay shorter than the effect would move the bar early and then animate it again to the same value. I can't tell these cases apart without changing what the flag means, so the field's comment asks for a delay longer than the effect. A refill must also drop a pending wait, otherwise an old value could pull a full bar down; doing that in ResetProgressBar covers every caller of it. Disabling the component does not stop a Unity coroutine, so the fallback checks enabled before touching the bar. A change whose wait runs out while the component is disabled is therefore not shown by the fallback, and the bar waits for the next trigger, much as it does now.

A test should pin down that a zero delay never moves the bar on an HP change alone, and that a positive one moves it once to the latest value. It should also check that an effect ending first cancels the wait, that an effect still flagged at expiry keeps control, and that a reset during the wait leaves the bar full. The comments saying HP is only stored, or applied only at the end of an effect, have to change too.

@@ -1,9 +1,9 @@
 /*
  * Drives the boss health bar from global game events, listening only while this component is
  * enabled. SetActiveBossProgress switches both the component and the bar, which also subscribes or
- * unsubscribes the listeners. An HP change is only stored; the bar moves when a damage effect
- * started by a bird of the boss's color finishes. A boss color change recolors the bar, and a new
- * round refills it.
+ * unsubscribes the listeners. An HP change is stored; the bar moves when a damage effect started
+ * by a bird of the boss's color finishes, or after _hpCatchUpDelay if that is set. A boss color
+ * change recolors the bar, and a new round refills it.
  */
 using BubbleBirds5.Game;
 using BubbleBirds5.GlobalEvents;
@@ -29,10 +29,16 @@
         private bool _isActiveBossProgressBar;
 
         /// <summary>
-        /// The latest boss HP, where 1 means full. It is applied to the bar only when a damage
-        /// animation ends.
+        /// The latest boss HP, where 1 means full. It is applied to the bar when a damage
+        /// animation ends or when the catch-up delay runs out.
         /// </summary>
         private float _currentHP = 1;
+        /// <summary>
+        /// Seconds after an HP change before the bar moves without a damage animation. Zero turns
+        /// this off. Keep it longer than the damage effect, or the bar moves before the hit lands.
+        /// </summary>
+        [SerializeField] private float _hpCatchUpDelay = 0;
+        private Coroutine _hpCatchUp;
         /// <summary>
         /// Allows one damage animation at a time. OnEndAnimDamage clears it, and so does every HP
         /// change.
@@ -102,6 +108,32 @@
             // Clearing the flag here lets the next matching bird start a new damage animation even
             // if one is still playing.
             _isStartAnimDamage = false;
+
+            StopHPCatchUp();
+            if (_hpCatchUpDelay > 0)
+            {
+                _hpCatchUp = StartCoroutine(CatchUpHP());
+            }
+        }
+
+        private IEnumerator CatchUpHP()
+        {
+            yield return new WaitForSeconds(_hpCatchUpDelay);
+            _hpCatchUp = null;
+            // A damage animation that is still playing moves the bar itself when it ends.
+            if (enabled && !_isStartAnimDamage)
+            {
+                _bossProgressBar.AnimaProgress(_currentHP, OnEndAnimHP);
+            }
+        }
+
+        private void StopHPCatchUp()
+        {
+            if (_hpCatchUp != null)
+            {
+                StopCoroutine(_hpCatchUp);
+                _hpCatchUp = null;
+            }
         }
 
         void ColorChanged(BossColorChange data)
@@ -174,11 +206,13 @@
         {
             _isStartAnimDamage = false;
             _bossProgressBar.AnimaProgress(_currentHP, OnEndAnimHP);
+            StopHPCatchUp();
             BulletEffectManager.Instance.HideShade();
         }
 
         private void ResetProgressBar()
         {
+            StopHPCatchUp();
             _bossProgressBar.SetProgress(1);
         }
 
